When the user presses continue on a wizard step with nothing filled in, generation moves on and the empty result goes into the document unnoticed. This applies to a choice question with no answer selected, a general question whose answer comes out empty or blank, and a preview whose text has been removed, which is also sent to be saved.

Ask the user to confirm before such a result is accepted. Declining, the default, should leave the step open with nothing saved; confirming should behave as continuing does today. A preview that was already empty when shown should continue without being asked about.

Each of the three steps builds its own continue command, and none of them looks at what it is about to pass on. The choice step copies the model's Answer into the captured local and calls ContinueNextStep. The general question step does the same with the converted text. The preview step executes SaveCommand and continues. Whatever the step holds at that moment is final, including nothing at all.

That matters because an empty string already has another meaning here. In the choice step the local starts as an empty string, and that is what comes back when the step ends without the command having run. So a user who pressed continue by mistake is indistinguishable from one who meant to leave the question blank. By the time the callback returns, the only person who could tell the two apart has already moved past the step. The check therefore belongs inside the continue command, while the step is still on screen.

Take a choice question with three choices where nothing is selected, so that Answer is presumably null or empty. Today the command stores that value, the wait ends and the generator receives it with no sign that anything was skipped. With the check in place the user is asked first. On No the local keeps its initial empty string, ContinueNextStep is not called and the step remains open. On Yes the same null or empty value is stored as before, so a deliberate blank gives exactly the result it gives now.

I considered refusing to continue at all until there is an answer. That would be simpler, but it would take away something users can do today, and some questions may well be optional. Nothing in the question models used here tells me whether an answer is mandatory. A confirmation catches the slip without inventing a rule about which questions must be answered. I also considered disabling the continue button, but that has the same drawback and would need the models to announce every change of their value.

The three commands would need the same sequence: read the result, check it, possibly ask, accept it, continue. Writing that out three times invites them to drift apart, so I put it in one private method that builds the command. It takes the wizard model, the warning text, a delegate that reads the result and a delegate that accepts it. I leave the creation of each step model, the SetCurrentStep call and the wait where they are. Those parts differ by model and view type, and folding them in would require committing to a type for ControlView that these lines do not reveal.

For the general question, the value to check is the converted text and not TextValue itself. TextValue is held as XAML, and an editor with nothing typed into it may still produce markup, so testing the raw value would probably never find it blank. Reading the result through ConvertXamlToJEW means the check applies to precisely what the generator would get. The cost is that the conversion runs again if the user declines and later continues, which is harmless for a single answer.

What remains to be confirmed is that the converter returns a blank string for an empty editor. If it emits some wrapper even then, the question would not appear and the step would behave as it does now. That is a safe way to fail, but it should be tried with a real empty editor. I use a whitespace test instead of a plain empty test because a stray line break or a few spaces are just as much an unanswered question.

The preview needs a slightly different rule. An element may legitimately have no text, and asking about every such element would be tiresome and would teach people to click through the question. So I look at TextValue right after Initialize and only arm the warning if there was something there. A preview that starts as "Payment terms" and is cleared to an empty string triggers the question; one that starts empty and stays empty goes straight to SaveCommand as today. If Initialize fills the text later instead of immediately, the warning would stay off, which again leaves the present behaviour.

Order is important in the preview. SaveCommand can reach the server, so the question has to come before it; asking afterwards would be pointless because the cleared text might already be stored. Since the shared command checks before it accepts, declining means neither the save nor ContinueNextStep happens. The value returned is still read after the wait, so a value replaced by a save is picked up as before.

For the question itself I use the standard WPF MessageBox, as System.Windows is already imported. Yes and No are the only buttons, and No is the default, because someone who presses Enter twice in quick succession is exactly the user this is meant to protect. The command is triggered from a step built on the UI dispatcher, so the box should open on the right thread. Each kind of step gets its own sentence, since "no answer is selected" would be puzzling above a cleared text preview.

The public entry point keeps its signature. The desktop job, the edit view and the Word add-in all call DoInitWorGeneratorUI with a generator and a wizard model, and none of them has to change. They will all gain the confirmation, which is right because each hands the steps to a person. I mention it in the method's summary, since a box that can appear during generation is something a caller should know about.

Some existing comments need care. The one in the choice step says the empty string is returned if the command never runs, but the command can now run and be declined, so it should speak of an answer being accepted. The preview comment says saving comes first on continue, which no longer holds when the text has been removed. The overview at the top should mention the confirmation too.

Tests should pin down the command's decisions: a non-blank result is accepted without a question, a blank one with a warning is accepted only on Yes, and a blank one without a warning passes unasked. On No, neither the accept delegate nor ContinueNextStep may run, and a second attempt with a real answer must go through. The box is shown directly, so those cases need either a UI test or a manual pass through each kind of step. I would also check that a preview cleared and then declined issues no save.

@@ -2,7 +2,8 @@
  * Connects a Word document generator to a wizard UI by installing callbacks that pause generation
  * to ask the user. When the generator needs an answer or a text preview, a wizard step is built on
  * the UI dispatcher, shown with a continue command and waited on. The continue command copies the
- * user's result into a captured local, which the callback then returns to the generator. Both
+ * user's result into a captured local, which the callback then returns to the generator. If the
+ * result is empty, the user confirms that first, and declining leaves the step open. Both
  * callbacks share the same wizard model, and its label is updated before each step.
  */
 using OBVATO.Utilities;
@@ -19,11 +20,22 @@
 {
     public static class WebDocGenerateCommand
     {
+        // Asked when a step is about to hand an empty result to the generator.
+        private const string EmptyResultCaption = "Nothing entered";
+        private const string NoChoiceWarning =
+            "No answer is selected. Do you want to continue without an answer?";
+        private const string NoAnswerTextWarning =
+            "The answer is empty. Do you want to continue without an answer?";
+        private const string RemovedTextWarning =
+            "The text has been removed. Do you want to continue without it?";
+
         #region Generators
 
         /// <summary>
         /// Must run before generation starts. The preview callback reads wg.FieldLoader each time
         /// it fires, so it uses whatever loader the generator holds at that moment.
+        /// A step continued with an empty result opens a message box, and generation goes on only
+        /// once the user has confirmed it or supplied a result.
         /// </summary>
         public static void DoInitWorGeneratorUI(OBVATO.ValriRio.Word.WebValriRioWordGenerator wg, JCUndetermintateWizardModel ui)
         {
@@ -70,16 +82,16 @@
         {
             ui.WizardLabel = qwChoices.WizardLabel;
             string answer = "";
-            // The answer is written by the continue command inside the step. If the step ends
-            // without that command running, the empty string is returned.
+            // The answer is written by the continue command inside the step, after the user has
+            // confirmed it if it is empty. If the step ends without an answer being accepted, the
+            // empty string is returned.
             Singleton<JCUIDispatcher>.Instance.Current.Invoke(delegate ()
             {
                 WebDocSelectChoicesModel cAnswersContent = new WebDocSelectChoicesModel(qwChoices);
-                ui.SetCurrentStep(cAnswersContent.ControlView, new RelayCommand(delegate (object x)
-                {
-                    answer = cAnswersContent.Answer;
-                    ui.ContinueNextStep();
-                }), qwChoices.Question);
+                RelayCommand continueCommand = CreateContinueCommand(ui, NoChoiceWarning,
+                    () => cAnswersContent.Answer,
+                    result => answer = result);
+                ui.SetCurrentStep(cAnswersContent.ControlView, continueCommand, qwChoices.Question);
                 ui.WaitForNextStep();
             });
             return answer;
@@ -93,16 +105,42 @@
             Singleton<JCUIDispatcher>.Instance.Current.Invoke(delegate ()
             {
                 var model = new WebDocAskGeneralQuestionModel(qGeneral);
-                ui.SetCurrentStep(model.ControlView, new RelayCommand(delegate (object x)
-                {
-                    // The edited text is held as XAML and converted before it is handed back to
-                    // the generator.
-                    answer = OBVATO.Utilities.XamlToJEWConverter.ConvertXamlToJEW(model.TextValue);
-                    ui.ContinueNextStep();
-                }), qGeneral.Question);
+                // The edited text is held as XAML and converted before it is handed back to the
+                // generator. The check for an empty answer looks at the converted text.
+                RelayCommand continueCommand = CreateContinueCommand(ui, NoAnswerTextWarning,
+                    () => OBVATO.Utilities.XamlToJEWConverter.ConvertXamlToJEW(model.TextValue),
+                    result => answer = result);
+                ui.SetCurrentStep(model.ControlView, continueCommand, qGeneral.Question);
                 ui.WaitForNextStep();
             });
             return answer;
+        }
+
+        /// <summary>
+        /// Builds the continue command of a step. A blank result is accepted only after the user
+        /// confirms emptyWarning; otherwise the step stays open and accept is not called. Pass null
+        /// as emptyWarning when a blank result is expected and needs no confirmation.
+        /// </summary>
+        private static RelayCommand CreateContinueCommand(JCUndetermintateWizardModel ui, string emptyWarning,
+            Func<string> readResult, Action<string> accept)
+        {
+            return new RelayCommand(delegate (object x)
+            {
+                string result = readResult();
+                if (emptyWarning != null && string.IsNullOrWhiteSpace(result) && !ConfirmEmptyResult(emptyWarning))
+                    return;
+
+                accept(result);
+                ui.ContinueNextStep();
+            });
+        }
+
+        private static bool ConfirmEmptyResult(string warning)
+        {
+            // No is the default, so pressing Enter twice does not skip the step by accident.
+            MessageBoxResult choice = MessageBox.Show(warning, EmptyResultCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return choice == MessageBoxResult.Yes;
         }
 
         private static string DoPreviewContentText(ContentTextViewModel contentText, FieldLoaderWeb90 fieldLoader, JCUndetermintateWizardModel ui)
@@ -113,13 +151,16 @@
             {
                 var model = new WebDocTextPreviewModel(contentText, fieldLoader);
                 model.Initialize();
-                // Continuing runs SaveCommand first, and that command checks whether saving is
-                // allowed. An unchanged preview therefore passes through without a server call.
-                ui.SetCurrentStep(model.ControlView, new RelayCommand(delegate (object x)
-                {
-                    model.SaveCommand.Execute(null);
-                    ui.ContinueNextStep();
-                }), contentText.Name);
+                // A preview that starts out empty may stay empty. Only a text that was there and
+                // has been removed needs confirming.
+                string emptyWarning = string.IsNullOrWhiteSpace(model.TextValue) ? null : RemovedTextWarning;
+                // Continuing runs SaveCommand after any such confirmation, and that command checks
+                // whether saving is allowed. An unchanged preview therefore passes through without
+                // a server call.
+                RelayCommand continueCommand = CreateContinueCommand(ui, emptyWarning,
+                    () => model.TextValue,
+                    result => model.SaveCommand.Execute(null));
+                ui.SetCurrentStep(model.ControlView, continueCommand, contentText.Name);
                 ui.WaitForNextStep();
                 // Read after the wait so it reflects the text left in the step, including any
                 // value replaced by a save.
